The MP3 export tests feed the encoder a tone that is identical in every channel, and beyond the frame data they check only the decoded length and level. An export that swaps left and right, folds stereo down to mono in both channels, or plays back at the wrong pitch could therefore pass. Make the tests show that each channel of an exported song comes back with its own sound at the right pitch and level, for constant and variable bitrate and for mono, and that a silent channel stays silent. Keep every existing check.

The tone these tests encode is built by one helper, and it writes the same value into every channel: the inner loop over c never uses c except to pick the slot in the interleaved array. The comment above it says as much, with every channel holding the same value. That makes the signal simple, but it also makes the two channels of a stereo export indistinguishable, so nothing measured afterwards can tell left from right.

The opening comment lists what is verified: the progress total, the decoded length and level, the frame bitrates, the header frame and cancellation. Pitch and channel content are absent from that list. The first test does assert that the decoded file reports two channels, but a file can report two channels and carry the same mixed-down sound in both. For a music export those are exactly the faults a listener would notice first.

A concrete value shows the blind spot. At frame 25 the present formula gives sin(2π · 440 · 25 / 44100), which is almost exactly 1, so both channels hold about 0.5. Swap them and the data is unchanged. Average them into both sides and the data is unchanged again. No assertion, however strict, can catch either fault with this input, so the input has to change before the checks can.

I therefore let the tone helper take one pitch per channel instead of a channel count, with the count following from how many pitches are given. With 440 and 1000, frame 25 holds about 0.5 on the left and about -0.204 on the right. The amplitude stays at half scale and the buffer setup after the loop keeps working, because it still reads a local named channels.

That signature has a trap. An old call such as Tone(1, 2) still compiles under the new form, but it means a mono tone at 2 Hz rather than a stereo one. Every call in the class has to move together, including the cancellation test, where the content hardly matters but a misleading argument would remain. The stereo tests pass 440 and 1000, and the variable bitrate test passes 440 alone, so it stays mono as its ChannelMode assertion requires.

On the reading side I need the strength of one pitch in one channel. Comparing decoded samples directly with the input is tempting, but MP3 is lossy and the encoder delay shifts everything, so I would have to find the offset first and then choose a tolerance for each sample. Counting zero crossings would give a pitch but say little about a faint leak from the other channel. Correlating with a sine and a cosine at the wanted pitch answers both questions and needs only a short loop over the standard Math functions.

Using both sine and cosine matters because of that delay. It leaves the tone at an arbitrary phase, and a sine alone could read anything from full strength down to nothing. The root of the summed squares is independent of phase, and scaling by two over the number of frames makes the result the plain amplitude, so a half-scale tone reads about 0.5.

The window is chosen so that the two pitches do not disturb each other. It begins 2304 frames in, to get past the encoder delay, and covers 22050 frames, half a second. In that span 440 Hz completes 220 cycles and 1000 Hz completes 500, both whole numbers, so one tone contributes essentially nothing to the reading at the other. An odd pitch would end on a half cycle and leak slightly, which is why the comment states the even-pitch condition.

The window ends at frame 24354, well inside the one second of frames the new check reads for each channel. The check also asserts that the read fills that buffer completely. Without this, a truncated file would leave zeros at the end and show up only as a puzzling low amplitude, whereas now it fails on the count.

For tolerances I accept 0.42 to 0.6 for the pitch that belongs in a channel and at most 0.05 for one that does not. The first range allows for modest scaling or loss in the encoder around 0.5. The second sits twenty decibels below the tone, which should be generous for two pure tones at these bitrates while still far below what a real mix-up produces.

Working the faults through shows the margins. If the channels are swapped, the left reads near 0 at 440 where at least 0.42 is required, and near 0.5 at 1000 where at most 0.05 is allowed. If stereo is averaged into both sides, each pitch reads about 0.25 in each channel, which falls outside both ranges. If the audio plays back an octave high, 440 becomes 880 and the reading at 440 drops to about nothing.

A silent channel deserves its own case, because a hard-panned recording is where leakage from stereo coding or a mistaken downmix is easiest to hear. A pitch of 0 produces silence naturally, since sin(0) is 0 for every frame, so the tone helper needs no branch for it. The check does need one: the amplitude at 0 is a measure of constant offset, and a silent channel should have none, so a pitch counts as present only when it is above 0. The right channel is then required to be quiet at 440 and free of offset. This does not measure noise at other frequencies, and I am content with that for a test about channel separation.

I give that case the variable bitrate setting, since the existing variable bitrate test is mono and stereo would otherwise go unexercised there. It also asserts that Encode returns null, so a failed encode is reported as such rather than as a decoding error. The constant 256 and mono variable tests gain the same per-channel check right after encoding, before they look at raw frames, and their frame and header assertions remain as they are.

In the first test I place the new check after the progress total and before the test opens its own decoder. The check disposes its MpegFile when it returns, so the two never hold the file together. The file is decoded twice as a result, but it is one second long, and the existing assertions on rate and channels can stay untouched. Finally, the opening comment has to stop describing a single 440 Hz tone and mention pitch in each channel, since both statements about the input and the coverage would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
- * Encodes a synthetic 440 Hz tone with Mp3Writer.Encode and reads the result back two ways:
- * NLayer's MpegFile for decoded samples and NAudio's Mp3Frame for raw frame headers. Each test
- * instance gets its own temp folder, which Dispose deletes with everything in it. The tests check
- * the frame total passed to the progress callback, the decoded length and level, the bitrate of
- * every frame, the "Info" or "Xing" header frame, and that an already cancelled token throws.
+ * Encodes synthetic tones, each channel at its own pitch, with Mp3Writer.Encode and reads the
+ * result back two ways: NLayer's MpegFile for decoded samples and NAudio's Mp3Frame for raw frame
+ * headers. Each test instance gets its own temp folder, which Dispose deletes with everything in
+ * it. The tests check the frame total passed to the progress callback, the decoded length and
+ * level, the pitch in each channel, the bitrate of every frame, the "Info" or "Xing" header frame,
+ * and that an already cancelled token throws.
  */
 using Lucent.Export;
 using Lucent.Mac.Export;
@@ -28,16 +29,20 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    /// <summary>A 440 Hz tone at half scale, the given length and channels.</summary>
-    private static ISampleProvider Tone(double seconds, int channels)
+    /// <summary>
+    /// A steady tone at half scale, the given length, with one channel for each pitch in hertz. A
+    /// pitch of 0 leaves its channel silent.
+    /// </summary>
+    private static ISampleProvider Tone(double seconds, params int[] pitches)
     {
+        int channels = pitches.Length;
         // Frames per channel. For one second, that is 44100 frames, so stereo needs 88200
-        // interleaved floats, with every channel holding the same value.
+        // interleaved floats, with every channel holding its own pitch.
         int frames = (int)(seconds * Rate);
         var samples = new float[frames * channels];
         for (int i = 0; i < frames; i++)
             for (int c = 0; c < channels; c++)
-                samples[i * channels + c] = 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / Rate);
+                samples[i * channels + c] = 0.5f * MathF.Sin(2 * MathF.PI * pitches[c] * i / Rate);
         // BufferLength holds the whole tone at 4 bytes a float, so the single AddSamples fits.
         // ReadFully false lets reads come back short once the buffer is drained, so the encoder
         // reaches an end instead of reading zero padding forever.
@@ -66,6 +71,48 @@
         return frames;
     }
 
+    /// <summary>
+    /// How loud one pitch is in one channel of interleaved samples: 0.5 for a tone at half scale.
+    /// </summary>
+    private static double Amplitude(float[] samples, int channels, int channel, int pitch)
+    {
+        // Starts 2 × 1152 frames in, past the encoder delay. Half a second holds a whole number
+        // of cycles of any even pitch, so one such pitch adds nothing to the reading of another.
+        const int start = 2 * 1152, count = Rate / 2;
+        double sine = 0, cosine = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * Math.PI * pitch * i / Rate;
+            float sample = samples[(start + i) * channels + channel];
+            sine += sample * Math.Sin(angle);
+            cosine += sample * Math.Cos(angle);
+        }
+        // Both sums together give the same figure whatever phase the delay leaves the tone in.
+        return 2 * Math.Sqrt(sine * sine + cosine * cosine) / count;
+    }
+
+    /// <summary>
+    /// Decodes the first second of the file and checks that each channel carries its own pitch at
+    /// about half scale, and next to nothing of the other channels' pitches.
+    /// </summary>
+    private static void AssertPitches(string path, params int[] pitches)
+    {
+        using var decoded = new MpegFile(path);
+        Assert.Equal(pitches.Length, decoded.Channels);
+        var samples = new float[Rate * pitches.Length];
+        Assert.Equal(samples.Length, decoded.ReadSamples(samples, 0, samples.Length));
+        for (int c = 0; c < pitches.Length; c++)
+            foreach (int pitch in pitches)
+            {
+                double amplitude = Amplitude(samples, pitches.Length, c, pitch);
+                // A pitch of 0 is silence, which must not come back as a constant offset either.
+                if (pitch > 0 && pitch == pitches[c])
+                    Assert.InRange(amplitude, 0.42, 0.6);
+                else
+                    Assert.InRange(amplitude, 0, 0.05);
+            }
+    }
+
     [Fact]
     public void ASongExportsToMp3AndDecodesBack()
     {
@@ -75,9 +122,10 @@
 
         // Encode returns null on success. The callback adds up the frames reported, and these must
         // total one second per channel.
-        Assert.Null(Mp3Writer.Encode(Tone(1, 2), path, Mp3Quality.Cbr128, frames => written += frames, CancellationToken.None));
+        Assert.Null(Mp3Writer.Encode(Tone(1, 440, 1000), path, Mp3Quality.Cbr128, frames => written += frames, CancellationToken.None));
 
         Assert.Equal(Rate, written);
+        AssertPitches(path, 440, 1000);
         using var decoded = new MpegFile(path);
         Assert.Equal(Rate, decoded.SampleRate);
         Assert.Equal(2, decoded.Channels);
@@ -97,7 +145,8 @@
     public void ConstantBitrateFramesAllHaveTheBitrateAsked()
     {
         string path = Path.Combine(_folder, "cbr.mp3");
-        Mp3Writer.Encode(Tone(1, 2), path, Mp3Quality.Cbr256, null, CancellationToken.None);
+        Mp3Writer.Encode(Tone(1, 440, 1000), path, Mp3Quality.Cbr256, null, CancellationToken.None);
+        AssertPitches(path, 440, 1000);
 
         var frames = Frames(path);
         // One second at 1152 samples a frame is about 38 frames.
@@ -112,11 +161,22 @@
     public void VariableBitrateGetsItsHeaderFrame()
     {
         string path = Path.Combine(_folder, "vbr.mp3");
-        Mp3Writer.Encode(Tone(1, 1), path, Mp3Quality.VbrV0, null, CancellationToken.None);
+        Mp3Writer.Encode(Tone(1, 440), path, Mp3Quality.VbrV0, null, CancellationToken.None);
+        AssertPitches(path, 440);
 
         var frames = Frames(path);
         Assert.Equal(ChannelMode.Mono, frames[0].ChannelMode);
         Assert.Contains("Xing", System.Text.Encoding.ASCII.GetString(frames[0].RawData));
+    }
+
+    [Fact]
+    public void ASilentChannelStaysSilent()
+    {
+        string path = Path.Combine(_folder, "left.mp3");
+        // The tone is in the left channel only, so a downmix or a swap would carry it to the right.
+        Assert.Null(Mp3Writer.Encode(Tone(1, 440, 0), path, Mp3Quality.VbrV0, null, CancellationToken.None));
+
+        AssertPitches(path, 440, 0);
     }
 
     [Fact]
@@ -126,6 +186,6 @@
         cancel.Cancel();
         // The token is cancelled before Encode is called.
         Assert.Throws<OperationCanceledException>(() => Mp3Writer.Encode(
-            Tone(1, 2), Path.Combine(_folder, "cancelled.mp3"), Mp3Quality.Cbr128, null, cancel.Token));
+            Tone(1, 440, 1000), Path.Combine(_folder, "cancelled.mp3"), Mp3Quality.Cbr128, null, cancel.Token));
     }
 }
